The goods list loader cleans each server response with a long run of near-identical text replacements written one after another, before parsing it as JSON. That makes the list of substitutions hard to read and easy to get wrong when another entity or tag has to be handled. The substitutions should be kept together in one readable place. The cleaned text and the order of replacement must not change.

Right now `jzgoods` waits for the ShopGoodsDetail request. If the body contains "200", it copies `wq.text` into `canshuo` and then reassigns `canshuo` fifteen times with `canshuo.Replace(...)`. These calls strip `<p>`, `<div>` and their closing tags, turn `<br/>` into "\r", and decode a few HTML entities such as `&nbsp;`, `&amp;` and `&mdash;`. They also wrap the Chinese full stop, the enumeration comma, `&middot;` and `&deg;` in NGUI bbcode before `JsonMapper.ToObject`. Every line repeats the same `canshuo=canshuo.Replace(` boilerplate, and only the two string arguments differ. The pairs are buried in that repetition. To check which tags are handled, or to add one, a maintainer has to scan fifteen lines of identical structure.

I want the substitutions to become data: a private static two-column string table, `tihuan`, declared next to the other fields, where each row holds the text to find and its replacement. The loader then runs one short loop over `tihuan.GetLength(0)` rows and applies `Replace` with column 0 and column 1. I prefer a rectangular `string[,]` over a dictionary because a dictionary does not promise to keep insertion order, and order matters here. A helper method that still held fifteen calls would just move the repetition elsewhere, so that is not an option either. The table keeps the pairs readable at a glance and lets a new tag be added as one row.

Order is the edge case I have to get right. `&amp;` is replaced before `&mdash;`, `&ldquo;` and `&rdquo;`, so a body containing "&amp;mdash;" becomes "&mdash;" first and then "-". The table must list the rows in exactly the present sequence, and the loop must run from row 0 upward. The empty replacements keep using `string.Empty` as the file does now. The "\r" for `<br/>` and the bbcode strings with their surrounding spaces must be copied character for character, because UILabel text for name and price is built from this output. Nothing outside the cleaning step changes. The JSON parsing, the `MerMsg` handling, the row creation and the load-more button stay as they are, and no public field that other scripts set (`shop_uname`, `peisongfei`, `fhzfc` and so on) is touched.

For example, take a body whose `简介` is "a&amp;b。c". Under the present lines the chain gives "a&b [b][sub]。[/sub][/b] c", and the table loop gives the same string, because the rows apply `&amp;` and then "。" in the same order. A `标题` of "<p>x&nbsp;y</p>" gives "x y" both before and after. A body with none of the patterns passes through unchanged either way.

A test should pin down this equivalence. It should feed a response that contains every pattern, including the "&amp;mdash;" chain case, and confirm that the labels and the `goods_item` fields, such as `jianjie` and `good_name`, get the same text as they do today. It should also check that a 15-item page still produces the load-more row.

@@ -27,6 +27,30 @@
 	public UIGrid grid;
 	public UIPanel scrow;
 	public string shop_uname;
+	
+	/// <summary>
+	/// Replacements applied in this order to the response before it is parsed; each row holds the
+	/// text to find and the text put in its place. The order matters, e.g. &amp; is turned into &
+	/// before the other entities are replaced.
+	/// </summary>
+	private static readonly string[,] tihuan=new string[,]
+	{
+		{"<p>",string.Empty},
+		{"<div>",string.Empty},
+		{"&nbsp;"," "},
+		{"</p>",string.Empty},
+		{"</div>",string.Empty},
+		{"<br/>","\r"},
+		{"&hellip;","…"},
+		{"&amp;","&"},
+		{"&mdash;","-"},
+		{"&ldquo;","“"},
+		{"&rdquo;","”"},
+		{"。"," [b][sub]。[/sub][/b] "},
+		{"、"," [b][sub].[/sub][/b] "},
+		{"&middot;"," [b][sup].[/sup][/b] "},
+		{"&deg;"," [sup]。[/sup] "}
+	};
 	// Use this for initialization
 	void Start () {
 	}
@@ -95,21 +119,10 @@
 			if(wq.text.Contains("200"))
 			{
 				string canshuo=wq.text;
-				canshuo=canshuo.Replace("<p>",string.Empty);
-				canshuo=canshuo.Replace("<div>",string.Empty);
-				canshuo=canshuo.Replace("&nbsp;"," ");
-				canshuo=canshuo.Replace("</p>",string.Empty);
-				canshuo=canshuo.Replace("</div>",string.Empty);
-				canshuo=canshuo.Replace("<br/>","\r");
-				canshuo=canshuo.Replace("&hellip;","…");
-				canshuo=canshuo.Replace("&amp;","&");
-				canshuo=canshuo.Replace("&mdash;","-");
-				canshuo=canshuo.Replace("&ldquo;","“");
-				canshuo=canshuo.Replace("&rdquo;","”");
-				canshuo=canshuo.Replace("。"," [b][sub]。[/sub][/b] ");
-				canshuo=canshuo.Replace("、"," [b][sub].[/sub][/b] ");
-				canshuo=canshuo.Replace("&middot;"," [b][sup].[/sup][/b] ");
-				canshuo=canshuo.Replace("&deg;"," [sup]。[/sup] ");
+				for(int i=0;i<tihuan.GetLength(0);i++)
+				{
+					canshuo=canshuo.Replace(tihuan[i,0],tihuan[i,1]);
+				}
 				
 				JsonData jd=JsonMapper.ToObject(canshuo);
 
